The nucleo's damage flash misreports what is happening to it. A hit that lands while a flash is running is discarded, so under steady damage the object can settle back to its normal look right after being struck. Switching visor during a red moment wipes the red. And if the object is deactivated mid-flash, it never flashes again and may stay red.

Hits during a flash should keep it going, the red should carry over to the new visor's look, and switching the object off should end the flash cleanly. The kick sound should still play only when a flash begins.

The flash lives in DamageRedFlashAnimation, a coroutine that Update starts whenever receiveDamage is set. It is guarded by onFlashAnimation: if a flash is already running, the new coroutine finishes at once. That prevents overlap, but it also means the hit has no effect whatsoever, because Update clears receiveDamage regardless. The number of cycles is drawn into the local flashTurn when the flash begins, so nothing outside can influence it afterwards.

Take a flash of 2 cycles starting at time 0. Red shows from 0 to 0.1 s and from 0.2 to 0.3 s, and the flash is over at about 0.4 s. A second hit at 0.35 s is dropped today, so the object goes quiet 0.05 s after being struck. I want that hit to buy at least one more red half.

The simplest way is to turn the local count into a field, flashTurnsLeft, which counts the cycles still to play including the current one. Each hit raises it to at least a fresh draw of 2 or 3 using Mathf.Max. In the example, the count is 1 at 0.35 s; a draw of 2 makes it 2, the cycle ending at 0.4 s brings it down to 1, and another red half runs from 0.4 to 0.5 s before the flash ends at about 0.6 s. Since the lowest draw is 2, a hit during any cycle guarantees one more full cycle after the current one.

I prefer topping up to adding. If hits arrive every frame, adding 2 or 3 each time would queue up a flash that runs long after the damage has stopped. With the maximum, the count can never exceed 3, and a hit can never shorten a flash: 3 cycles left and a draw of 2 still leaves 3. Restarting the coroutine on every hit is the other obvious option, but frequent hits would then restart the red half over and over and the object would look solid red instead of flashing.

The guard in the coroutine stays useful. Update can keep starting it on every hit: while one is running the new one exits immediately, and the running loop picks up the raised count by itself. The kick sound sits inside that guard, so it still plays once per flash and not for every hit that prolongs one. Without that, steady damage would retrigger the sound constantly.

The visor problem comes from CorrectMaterials always painting currentMatOnPassive when the visor changes. Going from visor 1 to visor 2 at 0.05 s, in the middle of a red half, puts currentEnergy on screen, and the red only returns with the next cycle, if there is one. What is missing is any record of which half the flash is in. A showingDamage flag, set by the coroutine, supplies it, and a small helper, ShowCurrentMaterial, paints either currentMatOnDamage or currentMatOnPassive accordingly. All three visor branches and both halves of the loop go through that helper, so the same switch at 0.05 s now shows damageEnergy until 0.1 s and currentEnergy after that. Outside a flash the flag is false, so visor switches paint the passive material just as they do now.

The order inside Update matters too. At present the coroutine starts first and CorrectMaterials runs after it, so a hit on the same frame as a visor switch paints the old visor's red and then immediately covers it. On the first frame it is worse: no material pair has been selected yet, so the flash paints with an unset currentMatOnDamage. Running CorrectMaterials first means the pair matches the active visor before any red is painted, provided the visor is 1, 2 or 3.

Deactivation is the nastiest case. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the final onFlashAnimation = false is never reached. Once the object comes back, every later hit runs into the guard, and neither flash nor sound ever happens again. If the stop falls in a red half, the red also remains, because the passive material is already the stored one and CorrectMaterials sees nothing to correct until the visor changes.

OnDisable is the right place to tidy this up. If a flash is running, it stops the coroutine, clears both flags and the count, and paints the passive material. Disabling only the component does not stop coroutines in Unity, so today such a flash would play out; it now ends at once, which suits a component that has been switched off. OnDisable also runs during destruction, and there the material helper is called one last time. GameObjectsUtils probably copes with that, since it only has to walk the object and its children, but it is worth checking when a scene unloads mid-flash.

I keep the coroutine and do not move the timing into Update. The 0.1 s halves already work, they respect the game's time scale, and the missing parts are shared state and a clean stop, neither of which requires a hand-written timer. The public receiveDamage field keeps its meaning, so whatever sets it needs no change.

A play-mode test should pin down four things: a hit late in the last cycle produces another red half without a second sound; a visor switch during red shows the new visor's red material; a hit on the very first frame shows red; and deactivating during red leaves the passive material in place, with the next hit after reactivation flashing normally. Because the cycle count is random, the assertions should rely on the minimum of 2 and the maximum of 3, not on an exact duration.

@@ -1,8 +1,8 @@
 /*
  * Flashes this object and its children red when another script sets receiveDamage, and otherwise
  * keeps them in the passive material for the active visor. Start clones the three visor materials
- * and tints the clones red. Each frame, Update turns the damage flag into a flash coroutine and
- * then lets CorrectMaterials follow visor changes.
+ * and tints the clones red. Each frame, Update lets CorrectMaterials follow visor changes and
+ * then turns the damage flag into a new flash or a longer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
     private Material currentMolecular;
 	private VisorSwitchMaterial visorSwitchMaterial;
 	private bool onFlashAnimation = false;
+	// True during the red half of a flash cycle.
+	private bool showingDamage = false;
+	// Flash cycles still to play, counting the current one.
+	private int flashTurnsLeft = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,11 +45,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs first so that a flash starting now uses the materials of the active visor.
+		CorrectMaterials();
 		if (receiveDamage == true) {
+			// Integer Random.Range excludes its upper bound, so a hit asks for 2 or 3 cycles of
+			// 0.2 s. It tops up a running flash and never shortens it.
+			flashTurnsLeft = Mathf.Max(flashTurnsLeft, Random.Range(2, 4));
 			StartCoroutine(DamageRedFlashAnimation());
 			receiveDamage = false;
 		}
-		CorrectMaterials();
+	}
+	
+	// Deactivating the object kills the coroutine before it can reset its state, so the flash is
+	// ended here; otherwise no later hit could start a new one.
+	void OnDisable () {
+		if(onFlashAnimation){
+			StopAllCoroutines();
+			onFlashAnimation = false;
+			showingDamage = false;
+			flashTurnsLeft = 0;
+			ShowCurrentMaterial();
+		}
 	}
 	
 	private void CorrectMaterials(){
@@ -56,41 +76,47 @@
 			
 			currentMatOnDamage = damageNormal;
 			currentMatOnPassive = currentNormal;
-			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);
+			ShowCurrentMaterial();
 			
 		}else if(currentMatOnPassive != currentEnergy && visorSwitchMaterial.actualVisor == 2){
 			
 			currentMatOnDamage = damageEnergy;
 			currentMatOnPassive = currentEnergy;
-			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);
+			ShowCurrentMaterial();
 			
 		}else if(currentMatOnPassive != currentMolecular && visorSwitchMaterial.actualVisor == 3){
 			
 			currentMatOnDamage = damageMolecular;
 			currentMatOnPassive= currentMolecular;
-			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);
+			ShowCurrentMaterial();
 			
 		}
 	}
 	
+	// Paints the material that fits both the active visor and the current half of the flash.
+	private void ShowCurrentMaterial(){
+		GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject,
+									 showingDamage ? currentMatOnDamage : currentMatOnPassive);
+	}
+	
 	private IEnumerator DamageRedFlashAnimation()
     {
-		// A hit during a running flash ends this coroutine at once, so flashes never overlap.
+		// A hit during a running flash ends this coroutine at once, so flashes never overlap; the
+		// running one sees the raised flashTurnsLeft and goes on.
 		if(!onFlashAnimation){
 			
+			// The sound index is 0, 1 or 2.
 			SoundsFXUtil.fx_kickNucleo[Random.Range(0, 3)].audio.Play();
-	        // Integer Random.Range excludes its upper bound, so this gives 2 or 3 cycles of 0.2 s,
-	        // about 0.4 or 0.6 s; the sound index above is 0, 1 or 2.
-	        int flashTurn = Random.Range(2, 4);
 			onFlashAnimation = true;
 			
-			for(int i = 0; i<flashTurn; i++) {
-				GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject,
-											 currentMatOnDamage);
+			while(flashTurnsLeft > 0) {
+				showingDamage = true;
+				ShowCurrentMaterial();
 				yield return new WaitForSeconds(.1f);
-				GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject,
-											 currentMatOnPassive);
+				showingDamage = false;
+				ShowCurrentMaterial();
 				yield return new WaitForSeconds(.1f);
+				flashTurnsLeft--;
 			}
 			onFlashAnimation = false;
 		}
